The printer section of the scan report only reflects the coarse PrinterStatus code, so a printer that is out of paper, jammed, low on toner or has its door open shows up as "Prête" or "Inconnu". Those are exactly the problems a user wants to see at a glance.

Each printer's status should also report the specific fault Windows detects. When the general status is known, the fault should appear next to it. When the general status is missing or unknown, the fault should be shown on its own. Printers without a detected fault, and printers marked offline, should read exactly as they do today.

Today the printer pass selects Name, PrinterStatus, Default, Network, DriverName and WorkOffline from Win32_Printer. It builds Status in one expression. WorkOffline set to true gives "Hors ligne". Otherwise PrinterStatus codes 3 to 7 map to French labels, 1 or 2 map to "Inconnu", and anything else gives null. PrinterStatus only describes the broad state of the spooler device, whether it is idle, printing, warming up or stopped. It says nothing about why a printer cannot print. A printer with an empty tray commonly keeps reporting 3, so the report shows "Prête" for a device that is in fact blocked.

Win32_Printer already exposes the missing information in DetectedErrorState. Its documented values are 0 unknown, 1 other, 2 no error, then 3 low paper, 4 no paper, 5 low toner, 6 no toner, 7 door open, 8 jammed, 9 offline, 10 service requested and 11 output bin full. Only 3 through 11 describe a concrete fault worth showing. Codes 0, 1 and 2 add nothing beyond what PrinterStatus already says, and an absent value adds nothing either. I treat all of those as "no fault" so the present output is untouched for them.

PrinterEntry has no dedicated field for a fault, and the model lives elsewhere in the program. I don't want to reshape it for this. The natural place is the Status text itself, which is already a human-readable French label. I considered simply replacing the PrinterStatus label with the fault label whenever a fault exists. That would lose information, because "Impression" combined with "Papier bas" is a different situation from an idle printer with low paper. So the rule is layered. If there is no fault, the status stays what it is today. If there is a fault and the base label is null or "Inconnu", the fault label stands alone, since the base label carries nothing useful. If the base label is identical to the fault label, the fault label is shown once. Otherwise the result is the base label followed by the fault in parentheses.

The identical case matters because of one pair. PrinterStatus 7 maps to "Hors ligne", and DetectedErrorState 9 means offline, which I also label "Hors ligne". Without the equality check the report would read "Hors ligne (Hors ligne)". WorkOffline keeps its absolute priority and still yields "Hors ligne" regardless of the fault. That preserves the existing comment's promise and avoids mixing a user-chosen offline mode with device faults.

Structurally, the existing switch moves out of the object initializer into a local, baseStatus. A second local, fault, comes from a small private static mapping function placed at the end of the class. A third local, status, is the composed text, and the initializer assigns Status from it. Keeping the fault mapping as a separate expression-bodied switch mirrors the style of the PrinterStatus switch. It also keeps the loop body readable. The SELECT gains DetectedErrorState, and the explanatory comment above the printer entry is rewritten because it would otherwise describe only the old two-step rule. The header comment also mentions the fault, since it summarises what the second pass reads.

Here are five examples. A printer with PrinterStatus 3, DetectedErrorState 4 and WorkOffline false reads "Prête" today and will read "Prête (Plus de papier)". A printer with PrinterStatus 2 and DetectedErrorState 8 reads "Inconnu" today and will read "Bourrage papier". A printer with PrinterStatus 4 and DetectedErrorState 2 stays "Impression". A printer with WorkOffline true and DetectedErrorState 6 stays "Hors ligne". A printer with PrinterStatus null and no DetectedErrorState stays null.

The row accessor Int already returns a nullable integer; the ErrorCode line shows this by falling back to null. So passing pr.Int("DetectedErrorState") straight into a function taking int? works, and a missing column simply falls into the default arm. DetectedErrorState is a standard property of Win32_Printer, so adding it to the query should not make the query fail on supported systems. Even if it did, the surrounding ctx.Safe already contains failures of this pass exactly as it does now.

The visible behavioural change is confined to Status text for printers that report a fault. Anything downstream that compares Status against an exact label like "Prête" would probably need checking, although the labels appear to be used for display. Jobs matching, JobsInQueue, ErrorJobs, IsDefault, IsNetwork, Driver, the ordering of printers and the whole USB and audio pass are not touched.

A test should drive the composition rule with fake rows. It should cover no fault, which keeps the old label. It should cover each fault with base labels "Prête", "Inconnu" and null. It should cover the 7 plus 9 pair, which must give a single "Hors ligne". It should cover WorkOffline true with a fault, which must stay "Hors ligne". It should also check that codes 0, 1, 2 and 12 produce no fault text.

@@ -2,9 +2,9 @@
  * Creates a PeripheralsInfo, attaches it to the scan report before any query runs, and fills it in
  * two passes, each wrapped in ctx.Safe and announced with a progress fraction. The first pass
  * reads Win32_PnPEntity rows for five PNP classes and sorts them into an audio list or a USB list.
- * The USB list is then deduplicated and reordered. The second pass reads every Win32_Printer row
- * and matches it against a single Win32_PrintJob result to count queued and failed jobs per
- * printer.
+ * The USB list is then deduplicated and reordered. The second pass reads every Win32_Printer row,
+ * derives a status that includes any detected hardware fault (paper, toner, jam...), and matches
+ * it against a single Win32_PrintJob result to count queued and failed jobs per printer.
  */
 using RallaTia.Core.Model;
 using RallaTia.Core.Modules;
@@ -75,26 +75,35 @@
             // matches printer "Office" but not printer "Office2".
             var jobs = Wmi.TryQuery(@"root\cimv2", "SELECT Name, Status, JobStatus FROM Win32_PrintJob");
             foreach (var pr in Wmi.Query(@"root\cimv2",
-                         "SELECT Name, PrinterStatus, Default, Network, DriverName, WorkOffline FROM Win32_Printer"))
+                         "SELECT Name, PrinterStatus, DetectedErrorState, Default, Network, DriverName, WorkOffline FROM Win32_Printer"))
             {
                 string name = pr.Str("Name") ?? "?";
                 var pj = jobs.Where(j => (j.Str("Name") ?? "").StartsWith(name + ",", StringComparison.OrdinalIgnoreCase)).ToList();
-                // WorkOffline set to true overrides PrinterStatus with "Hors ligne". Codes 3 to 7
-                // map to labels, 1 or 2 map to "Inconnu", and any other or missing code gives
-                // null. ErrorJobs counts matched jobs whose JobStatus or Status contains "Error".
+                // WorkOffline set to true overrides everything with "Hors ligne". Otherwise codes
+                // 3 to 7 of PrinterStatus map to labels, 1 or 2 map to "Inconnu", and any other or
+                // missing code gives null. A fault from DetectedErrorState (codes 3 to 11) is
+                // appended in parentheses, or replaces the label when that label is null,
+                // "Inconnu" or identical to the fault. Codes 0 to 2 or a missing value add nothing.
+                // ErrorJobs counts matched jobs whose JobStatus or Status contains "Error".
+                string? baseStatus = pr.Int("PrinterStatus") switch
+                {
+                    3 => "Prête",
+                    4 => "Impression",
+                    5 => "Préchauffage",
+                    6 => "Arrêtée",
+                    7 => "Hors ligne",
+                    1 or 2 => "Inconnu",
+                    _ => null,
+                };
+                string? fault = PrinterFaultLabel(pr.Int("DetectedErrorState"));
+                string? status = pr.Bool("WorkOffline") == true ? "Hors ligne"
+                    : fault is null ? baseStatus
+                    : baseStatus is null || baseStatus == "Inconnu" || baseStatus == fault ? fault
+                    : $"{baseStatus} ({fault})";
                 p.Printers.Add(new PrinterEntry
                 {
                     Name = name,
-                    Status = pr.Bool("WorkOffline") == true ? "Hors ligne" : pr.Int("PrinterStatus") switch
-                    {
-                        3 => "Prête",
-                        4 => "Impression",
-                        5 => "Préchauffage",
-                        6 => "Arrêtée",
-                        7 => "Hors ligne",
-                        1 or 2 => "Inconnu",
-                        _ => null,
-                    },
+                    Status = status,
                     IsDefault = pr.Bool("Default") == true,
                     IsNetwork = pr.Bool("Network") == true,
                     Driver = pr.Str("DriverName"),
@@ -105,4 +114,19 @@
             }
         });
     }
+
+    /// <summary>Libellé d'un défaut signalé par Win32_Printer.DetectedErrorState, ou null si aucun.</summary>
+    private static string? PrinterFaultLabel(int? code) => code switch
+    {
+        3 => "Papier bas",
+        4 => "Plus de papier",
+        5 => "Toner bas",
+        6 => "Plus de toner",
+        7 => "Capot ouvert",
+        8 => "Bourrage papier",
+        9 => "Hors ligne",
+        10 => "Intervention requise",
+        11 => "Bac de sortie plein",
+        _ => null,
+    };
 }
